A client that shows balances page by page gets only the models for its filter from GetBalancesRequest. To learn how many balances match, it must send a GetBalancesCountRequest with the same filter, which costs a second round trip and repeats the filter.

Let a client ask for the total along with the page. When a GetBalancesRequest carries the HTTP header X-Include-Total with the value true, the successful response should carry the matching count in an X-Total-Count header. Callers that do not ask must get the same response as today, at no extra database cost.

The handler for GetBalancesRequest obtains an IDbBalances accessor, passes request.BalanceFilter to GetBalanceModels and wraps the result in a GetBalancesResponse. Nothing else reaches the caller. The comment above it says that any filtering or paging the filter describes is applied by the database layer, so a client that pages through balances receives one slice and no statement of how large the whole is.

The number is obtainable, but only through the separate GetBalancesCountRequest. A client drawing a pager therefore sends the same filter twice in two HTTP calls, and has to keep the two copies in step whenever the user changes a criterion. The server side already has everything it needs during the first call: the filter and an accessor that can count. The gap is that the handler offers no way to ask for both.

The obvious shape would be a flag on the request and a total on the response. Both types come from Common.Service.ServiceModel.Balances, which clients probably share, so extending them means touching the contract and redistributing it. HTTP headers give the same result from the service class alone. The body keeps its format, and a client that knows nothing of the headers is unaffected.

I want the total to be opt-in. Counting is a second query, and many callers, such as one filling a drop-down list, have no use for it. If I always sent the total, every existing call would pay for it. So the handler looks for X-Include-Total on the incoming request and calls GetCount only when that header parses as true. Otherwise the only added work is reading one header.

I prefer a request header to a query string parameter for the switch. ServiceStack maps query parameters onto the request type, and a name that matches no property there is at best ignored. A header stays out of that mapping, and it works the same way whether the filter arrives in a URL or in a posted body. It also pairs naturally with a reply that comes back as a header.

For the value I rely on bool.TryParse, which accepts true in any letter case and yields false for null, an empty string or anything it does not recognise. X-Include-Total: yes or X-Include-Total: 1 therefore behaves like a missing header and does not cause an error. That is a little strict, but it is predictable, and the comment beside the constant names the value that works. Request is read with a null-conditional access, because server code could call the handler directly without an HTTP request behind it; in that case no total is asked for and the page is returned as it is now.

Take a filter that matches 45 balances and describes a page of 20. Today the caller receives the 20 models and nothing about the other 25, and sends a second request to learn the 45. With X-Include-Total: true, the same call returns the same 20 models and an X-Total-Count: 45 header. If the caller omits the header or sends false, it receives the 20 models without X-Total-Count, and GetCount is never called.

That example rests on GetCount disregarding the paging part of the filter. A count operation that takes the same filter is probably written that way, since a count capped at the page size would be useless for a pager, but it still has to be checked in the database layer. I also take it that both requests carry the same filter type under the name BalanceFilter. Whatever GetCount returns for the filter is what I report, so the header and the dedicated count request draw on the same source.

If the count fails, the exception lands in the catch block that already surrounds the page query. It is logged and the caller gets a GetBalancesResponse built from the exception. I considered returning the page without the total, but a client that explicitly asked for it would then have to guess whether the header was lost or the server is too old to know it. The response header is written only after both the page and the count have succeeded, so an error response never carries a total.

The two queries run one after the other, without a transaction in the handler, so a balance saved between them can make the total differ by one from what the page reflects. Two separate HTTP calls already have that weakness, with a wider window, so nothing gets worse. The number is converted with the invariant culture, which keeps the header independent of the server's regional settings. A browser client on another origin will probably also need X-Total-Count listed among the exposed headers in the host's CORS configuration; the names are public constants so that such configuration can refer to them.

The other service classes in the program follow the same pattern of one Any method per request, and some have count requests of their own. I keep the feature limited to balances, and I put the word Balances in the constant and helper names because Services is a partial class and a generic name could clash with another part. GetBalancesCountRequest stays useful for a caller that wants only the number, so it keeps its signature and gains a short comment pointing to the alternative. The opening comment of the file also needs a sentence, since a handler that only wraps the accessor's result is no longer the full picture.

A test should use a fake IDbBalances that records its calls. Without the header, GetCount must not be called and no X-Total-Count may appear. With true and with TRUE, the header must hold the fake's count and the models must be unchanged. With yes, the outcome must match that of the missing header. With a GetCount that throws, the result must be an error response without the total. A last case should call the handler with no HTTP request attached and expect the plain page.

@@ -4,8 +4,13 @@
  * response type. The handlers share no state and do not depend on any call order. Each request is
  * served on its own. Any exception goes to Logger.Error and is returned inside the same response
  * type, so callers get an error response instead of a thrown fault.
+ *
+ * The GetBalances handler can also report how many balances match the filter. A client asks for
+ * that with a request header and reads the number from a response header, so the request and
+ * response types stay as they are.
  */
 using System;
+using System.Globalization;
 using Common.Helper;
 using Common.Model;
 using Common.Model.Filter;
@@ -19,15 +24,35 @@
     public partial class Services : ServiceStack.Service
     {
         /// <summary>
+        /// Request header that asks GetBalances for the total as well. Only the value "true", in
+        /// any letter case, switches it on.
+        /// </summary>
+        public const string IncludeBalancesTotalHeader = "X-Include-Total";
+
+        /// <summary>
+        /// Response header that carries the number of balances matching the filter.
+        /// </summary>
+        public const string BalancesTotalHeader = "X-Total-Count";
+
+        /// <summary>
         /// The balance filter from the request goes unchanged to GetBalanceModels. Any filtering or
         /// paging it describes is applied by the database layer, not here.
+        /// When the caller sends IncludeBalancesTotalHeader, the count for the same filter is added
+        /// to the response as BalancesTotalHeader. The count is a second query, so it is not run
+        /// unless it is asked for.
         /// </summary>
         public GetBalancesResponse Any(GetBalancesRequest request)
         {
             try
             {
                 DbManager.DbManager.Instance<IDbBalances>(out var db);
-                return new GetBalancesResponse(db.GetBalanceModels(request.BalanceFilter));
+                var response = new GetBalancesResponse(db.GetBalanceModels(request.BalanceFilter));
+                if (IsBalancesTotalRequested())
+                {
+                    AddBalancesTotalHeader(db, request);
+                }
+
+                return response;
             }
             catch (Exception e)
             {
@@ -36,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns only what GetCount gives for the filter. A caller that also needs the models can
+        /// get both from GetBalances by sending IncludeBalancesTotalHeader.
+        /// </summary>
         public GetBalancesCountResponse Any(GetBalancesCountRequest request)
         {
             try
@@ -120,5 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// A missing or unrecognised header value counts as "not requested". Request is null when
+        /// the handler is called directly, without an HTTP request.
+        /// </summary>
+        private bool IsBalancesTotalRequested()
+        {
+            return bool.TryParse(Request?.Headers[IncludeBalancesTotalHeader], out var requested) && requested;
+        }
+
+        /// <summary>
+        /// Counts with the filter of the request and writes the result to the response headers. The
+        /// header is set only after the count has succeeded, so an error response never has it.
+        /// </summary>
+        private void AddBalancesTotalHeader(IDbBalances db, GetBalancesRequest request)
+        {
+            var total = db.GetCount(request.BalanceFilter);
+            Response.AddHeader(BalancesTotalHeader, Convert.ToString(total, CultureInfo.InvariantCulture));
+        }
+
     }
 }
